Drawing an ellipse should not alter the shape it draws. Today a texture fill permanently takes on the first line colour it is drawn with. Changing the line colour later leaves the pattern in the old colour, and a copied ellipse inherits the same stale texture. An ellipse with a gradient set and a box of zero width or height cannot be drawn at all, and if that happens with transparency on, a non-QT product can be left with a see-through fill colour. Textures should follow the current line colour, flat ellipses should draw, and all other output should stay as it is.

The trouble sits in the fill half of Draw, which treats the shape's stored state as scratch space. It writes to two things it should only read: the texture bitmap in _shapeBrushValue and, on non-QT products, the stored _shapeFillColor. Both look harmless on a single successful draw, and both go wrong on the second draw or on a draw that fails.

The texture case is the most visible. Before filling, the loops visit the top-left 8 by 8 pixels of the bitmap, compare each with Color.Gray and call SetPixel with _shapeLineColor where they match. Grey is therefore a placeholder meaning "use the line colour here". But SetPixel acts on the stored bitmap itself, so the first draw consumes the placeholders and nothing remains to say which pixels belong to the line colour.

Take a texture whose pixel (2,3) is grey, 128,128,128, and a line colour of red. The first draw stores 255,0,0 at (2,3) and the fill looks right. Now the line colour becomes blue. On the next draw GetPixel returns red, the comparison with grey fails, and the pixel stays red while the outline is blue. If the recolouring happens on a copy, the stored pixel is still grey at the second draw, so the copy gets blue at (2,3) and matches the outline.

The copy constructor widens the problem. It assigns _shapeBrushValue straight from the source, so both ellipses hold the same Bitmap reference. Copying is routine in this program: grouping, duplicating and importing shapes all go through that constructor. Drawing either ellipse burns its line colour into the other's texture, and whichever draws first wins.

One answer would be to clone the bitmap in the copy constructor. That separates the two shapes, but a single ellipse would still lose its placeholders on its first draw, so it treats the symptom. Once Draw never writes to the bitmap, sharing it is safe, and I can leave the assignment alone with a comment saying why. Another answer would be to remember the last colour used and swap it back to grey, but that would also catch pixels that legitimately have that colour, and it would need another field on a Serializable class, which I would rather not introduce.

So the texture fill makes a temporary bitmap with Clone, recolours that, builds the TextureBrush from it and disposes both after the fill. I prefer Clone to constructing a new Bitmap from the old one because it keeps the pixel format and resolution, so the output of a first draw should match today's. I keep the bitmap alive until the fill is finished rather than rely on the brush holding its own copy. The cost is one small clone per textured draw, which is acceptable beside the per-pixel calls that already happen there.

The second piece of borrowed state is the fill colour. On a non-QT product with Transparency on, Draw saves _shapeFillColor in _oldFillColor, overwrites the field with alpha _Transparency_Key, which is 0 by default, and restores it after the fill. The restore is an ordinary statement, not a finally block, so any exception between the two skips it. The field then holds an alpha of 0, and the next draw saves that value as the "old" colour. Turning Transparency off afterwards does not bring the opaque colour back.

There is a real way to reach that exception in the same method. When ShapeGradient is not 0, a LinearGradientBrush is built from the box before the brush type is even looked at, and its constructor rejects a rectangle of zero width or height with an ArgumentException. A gradient ellipse from (20,30) to (120,30) gives a box 100 wide and 0 high, so Draw throws before the outline is drawn. With ShapeGradient at 0 the same box never reaches that constructor. The hatch and texture types fail too, although neither uses the gradient brush.

For the colour I use a local, l_fillColor, rather than wrapping the swap in try/finally. It starts as the stored colour, takes the transparent alpha on non-QT products when needed, and is passed to the fill. With nothing to put back, there is no window in which a failure can corrupt the shape. On QT products the fields are rebuilt from the packed values on each call and other code may read them, so I leave those assignments exactly as they are and simply take the local from the rebuilt _shapeFillColor.

For the flat box, the solid brush type falls back to a plain brush in the fill colour. A gradient has no extent to run across there, so this is the natural degenerate form, and it is what a non-gradient ellipse of the same size already uses. The example box from (20,30) to (120,30) then goes through the plain fill and on to its outline. I considered inflating the box by a pixel to keep the gradient constructor happy, but that would paint outside the geometry the user set.

The two branches on ShapeGradient are otherwise nearly the same code written twice. Hatch with value 0 fills solid in both, other hatch values fill nothing in both, and the texture loops are identical. The only true difference is which brush the solid type gets. I therefore put the choice by brush type in one private method and the plain-or-gradient decision in another. The gradient keeps its 270 degree angle and its two colours, and both arms of the QT test there build the same brush, so that test can go without any change in result.

This also settles ownership of the GDI+ objects. At present b and p are disposed on the normal path only, while the gradient brush, the texture brush and the extra solid brush for hatch are never disposed explicitly. Scoping each one with using makes its lifetime match the single call that needs it and covers the failing path as well. The outline is still drawn last, over the fill, and the record still receives the stored corners afterwards.

Some behaviour I deliberately leave as it is. Hatch values other than 0 still leave the interior empty, because nothing here says what pattern each number stands for. A texture smaller than 8 by 8 still makes GetPixel throw, though it can no longer leave a transparent fill colour behind. Sibling shapes probably share the same recolouring habit; if one of them holds the same bitmap reference it could still modify it, and that has to be checked separately.

A test should draw onto an in-memory bitmap. The central case gives an ellipse a texture with a known grey pixel, draws it in red, then in blue, and asserts that the stored pixel is still grey and that the second result contains blue and no red from the pattern. A second case copies an ellipse, gives the copy another line colour and draws both in either order. A third draws zero-width and zero-height boxes with a gradient for each brush type, expecting no exception. A last one draws a transparent ellipse on a non-QT product with an undersized texture, catches the failure, and checks that the fill colour still has its original alpha.

@@ -6,6 +6,7 @@
  * Draw picks colours by whether the current product is a QT product and applies optional
  * transparency. It then normalises the corners into a rectangle, fills it with a solid, hatch,
  * texture or gradient brush, outlines it, and writes the corner coordinates back into the record.
+ * Filling only reads the stored brush value: textures are recoloured on a temporary copy.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,11 @@
         /// is on; at 0 the fill is drawn fully transparent, so only the outline shows.
         /// </summary>
         private int _Transparency_Key = 0;
+        /// <summary>
+        /// Side, in pixels, of the top-left texture area whose grey pixels are drawn in the line
+        /// colour.
+        /// </summary>
+        private const int TexturePatternSize = 8;
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -156,6 +162,8 @@
             // type below.
             _shapeEV3Shape = pE._shapeEV3Shape;
             _shapeBrushType = pE._shapeBrushType;
+            // A texture bitmap is shared with the source, not cloned; this is safe because Draw
+            // never writes to it.
             _shapeBrushValue = pE._shapeBrushValue;
             // For QT products the colours are copied as separate red, green and blue fields;
             // otherwise the Color values themselves are copied.
@@ -211,15 +219,19 @@
         /// Ellipse Draw method 
         /// </summary>
         /// <param name="pG">Graphics objects</param>
+        /// <remarks>
+        /// The brush value is left untouched, so a texture follows the line colour on every call.
+        /// A box of zero width or height is drawn without its gradient.
+        /// </remarks>
         public override void Draw(Graphics pG)
         {
-            // Holds the fill colour to put back after a transparent fill on non-QT products.
-            Color _oldFillColor = Color.Empty;
+            // The colour the interior is filled with; transparency on non-QT products is applied
+            // to this local only, never to the stored fill colour.
+            Color l_fillColor = _shapeFillColor;
             if (CommonConstants.IsProductSupportQTProduct(CommonConstants.ProductDataInfo.iProductID))
             {
                 // On QT products the line, fill and pattern colours are rebuilt on every call from
-                // packed ARGB values, whose top byte becomes the alpha; because of this rebuild,
-                // the fill colour needs no restore on this path.
+                // packed ARGB values, whose top byte becomes the alpha.
                 _shapeLineColor = Color.FromArgb((int)_shapeFgTrueCol);
                 _shapeFillColor = Color.FromArgb((int)_shapeBgTrueCol);
                 if (Transparency)
@@ -236,19 +248,16 @@
                     _shapeGradientFillTrueColor = Color.FromArgb(255, _shapeGradientFillTrueColor.R, _shapeGradientFillTrueColor.G, _shapeGradientFillTrueColor.B);
                 }
                 _shapePatternColor = Color.FromArgb((int)RectangleTruePatternCol);
+                // Picks up the fill colour rebuilt above, with its transparency.
+                l_fillColor = _shapeFillColor;
             }
             else
             {
                 if (Transparency)
                 {
-                    // The stored fill colour is changed only for the fill and put back afterwards,
-                    // so the transparent alpha does not persist in the shape.
-                    _oldFillColor = _shapeFillColor;
-                    _shapeFillColor = Color.FromArgb(_Transparency_Key, _shapeFillColor.R, _shapeFillColor.G, _shapeFillColor.B);
-                }
-            }
-            Brush b = new SolidBrush(_shapeFillColor);
-            Pen p = new Pen(_shapeLineColor, _shapeLineWidth);
+                    l_fillColor = Color.FromArgb(_Transparency_Key, _shapeFillColor.R, _shapeFillColor.G, _shapeFillColor.B);
+                }
+            }
             int startX = _shapeTL.X;
             int startY = _shapeTL.Y;
             int endX = _shapeBR.X;
@@ -276,94 +285,12 @@
             _shapeSize.Height = _shapeHeight;
             _shapeSize.Width = _shapeWidth;
             Rectangle r = new Rectangle(startX, startY, _shapeWidth, _shapeHeight);
-            LinearGradientBrush br;
-
-            // ShapeGradient 0 selects a plain fill; any other value fills with a linear gradient
-            // between the fill and gradient colours.
-            if (ShapeGradient == 0)
-            {
-                if (_shapeBrushType == BrushType.Solid)
-                    pG.FillEllipse(b, r);
-                else if (_shapeBrushType == BrushType.Hatch)
-                {
-                    // Only hatch value 0 produces a fill, and it is drawn as a solid fill; other
-                    // hatch values leave the interior unfilled, so only the outline appears.
-                    if ((int)_shapeBrushValue == 0)
-                        pG.FillEllipse(new SolidBrush(_shapeFillColor), r);
-                }
-                else if (_shapeBrushType == BrushType.Texture)
-                {
-                    // Scans the top-left 8 by 8 pixels of the texture and recolours each pixel
-                    // whose RGB equals Color.Gray (128,128,128) to the line colour. The bitmap is
-                    // changed in place, so those pixels keep the line colour on later draws, and a
-                    // texture smaller than 8 by 8 makes GetPixel throw.
-                    for (int i = 0; i < 8; i++)
-                    {
-                        for (int j = 0; j < 8; j++)
-                        {
-                            Color col = new Color();
-                            col = ((Bitmap)_shapeBrushValue).GetPixel(i, j);
-                            if (col.R == Color.Gray.R && col.G == Color.Gray.G && col.B == Color.Gray.B)
-                                ((Bitmap)_shapeBrushValue).SetPixel(i, j, _shapeLineColor);
-                        }
-                    }
-                    pG.FillEllipse(new TextureBrush((Bitmap)_shapeBrushValue), r);
-                }
-                if (!CommonConstants.IsProductSupportQTProduct(CommonConstants.ProductDataInfo.iProductID))
-                {
-                    if (Transparency)
-                    {
-                        // The saved fill colour is restored after filling, in both the gradient
-                        // and non-gradient branches.
-                        _shapeFillColor = _oldFillColor;
-                    }
-                }
-            }
-            else
-            {
-                // Angle 270 runs the gradient from the fill colour at the bottom of the box to the
-                // gradient colour at the top; a box of zero width or height makes the
-                // LinearGradientBrush constructor throw ArgumentException.
-                if (CommonConstants.IsProductSupportQTProduct(CommonConstants.ProductIdentifier))
-                    br = new LinearGradientBrush(r, _shapeFillColor, _shapeGradientFillTrueColor, 270f, true);
-                else
-                    br = new LinearGradientBrush(r, _shapeFillColor, _shapeGradientFillTrueColor, 270f, true);
-
-                if (_shapeBrushType == BrushType.Solid)
-                    pG.FillEllipse(br, r);
-                else if (_shapeBrushType == BrushType.Hatch)
-                {
-                    if ((int)_shapeBrushValue == 0)
-                        pG.FillEllipse(new SolidBrush(_shapeFillColor), r);
-                }
-                else if (_shapeBrushType == BrushType.Texture)
-                {
-                    // Applies the same in-place grey-to-line-colour recolouring as the
-                    // non-gradient texture branch before filling.
-                    for (int i = 0; i < 8; i++)
-                    {
-                        for (int j = 0; j < 8; j++)
-                        {
-                            Color col = new Color();
-                            col = ((Bitmap)_shapeBrushValue).GetPixel(i, j);
-                            if (col.R == Color.Gray.R && col.G == Color.Gray.G && col.B == Color.Gray.B)
-                                ((Bitmap)_shapeBrushValue).SetPixel(i, j, _shapeLineColor);
-                        }
-                    }
-                    pG.FillEllipse(new TextureBrush((Bitmap)_shapeBrushValue), r);
-                }
-                if (!CommonConstants.IsProductSupportQTProduct(CommonConstants.ProductDataInfo.iProductID))
-                {
-                    if (Transparency)
-                    {
-                        _shapeFillColor = _oldFillColor;
-                    }
-                }
-            }
+            FillEllipseInterior(pG, r, l_fillColor);
             // The outline is drawn last, on top of the fill, with a pen _shapeLineWidth wide.
-            pG.DrawEllipse(p, r);
-            b.Dispose();
-            p.Dispose();
+            using (Pen p = new Pen(_shapeLineColor, _shapeLineWidth))
+            {
+                pG.DrawEllipse(p, r);
+            }
             // The record receives the stored, unnormalised corners; Convert.ToInt16 throws
             // OverflowException for coordinates outside the Int16 range.
             _shapeEV3Shape._TopLeftX = System.Convert.ToInt16(_shapeTL.X);
@@ -382,5 +309,75 @@
                 return _ellipseObjectCount;
             }
         }
+        /// <summary>
+        /// Fills the inside of the ellipse according to the brush type, without changing the shape
+        /// </summary>
+        /// <param name="pG">Graphics object</param>
+        /// <param name="pBox">Normalised bounding box</param>
+        /// <param name="pFillColor">Fill colour with any transparency already applied</param>
+        private void FillEllipseInterior(Graphics pG, Rectangle pBox, Color pFillColor)
+        {
+            if (_shapeBrushType == BrushType.Solid)
+            {
+                using (Brush l_brush = CreateSolidOrGradientBrush(pBox, pFillColor))
+                {
+                    pG.FillEllipse(l_brush, pBox);
+                }
+            }
+            else if (_shapeBrushType == BrushType.Hatch)
+            {
+                // Only hatch value 0 produces a fill, and it is drawn as a solid fill; other
+                // hatch values leave the interior unfilled, so only the outline appears.
+                if ((int)_shapeBrushValue == 0)
+                {
+                    using (Brush l_brush = new SolidBrush(pFillColor))
+                    {
+                        pG.FillEllipse(l_brush, pBox);
+                    }
+                }
+            }
+            else if (_shapeBrushType == BrushType.Texture)
+            {
+                // The recoloured copy stays alive until the fill is done.
+                using (Bitmap l_texture = CreateLineColouredTexture((Bitmap)_shapeBrushValue))
+                using (Brush l_brush = new TextureBrush(l_texture))
+                {
+                    pG.FillEllipse(l_brush, pBox);
+                }
+            }
+        }
+        /// <summary>
+        /// Creates the brush for the solid brush type; the caller disposes it
+        /// </summary>
+        private Brush CreateSolidOrGradientBrush(Rectangle pBox, Color pFillColor)
+        {
+            // ShapeGradient 0 selects a plain fill. A flat box also gets one, because
+            // LinearGradientBrush does not accept a rectangle of zero width or height.
+            if (ShapeGradient == 0 || pBox.Width == 0 || pBox.Height == 0)
+                return new SolidBrush(pFillColor);
+
+            // Angle 270 runs the gradient from the fill colour at the bottom of the box to the
+            // gradient colour at the top.
+            return new LinearGradientBrush(pBox, pFillColor, _shapeGradientFillTrueColor, 270f, true);
+        }
+        /// <summary>
+        /// Returns a copy of the texture in which each pixel of the pattern area whose RGB equals
+        /// Color.Gray (128,128,128) has the current line colour; the caller disposes it. A texture
+        /// smaller than the pattern area makes GetPixel throw.
+        /// </summary>
+        private Bitmap CreateLineColouredTexture(Bitmap pTexture)
+        {
+            Bitmap l_texture = (Bitmap)pTexture.Clone();
+            for (int i = 0; i < TexturePatternSize; i++)
+            {
+                for (int j = 0; j < TexturePatternSize; j++)
+                {
+                    Color col = l_texture.GetPixel(i, j);
+                    if (col.R == Color.Gray.R && col.G == Color.Gray.G && col.B == Color.Gray.B)
+                        l_texture.SetPixel(i, j, _shapeLineColor);
+                }
+            }
+            return l_texture;
+        }
     }
 }
